A trader allocation request that carries no cash should be treated as allocation-only however its cash part is left unfilled. Today a bank code or reference of nothing but spaces makes the request look like a cash item, so its detail amounts are never checked for balance. A request with no bank at all fails with an exception, and so does an allocation-only request whose detail list, or a line in it, is missing. Blank or absent cash fields should count as no cash, and missing details should count as zero in the balance.

This validator first decides whether a request carries a cash item and then, only when it does not, compares the positive and negative detail amounts. The first answer therefore controls whether the second check happens at all. A wrong answer there is quiet: nothing complains, and the comparison is simply skipped. That makes the decision in CheckCashItemRequiredData the place where sloppy input does the most harm.

The present tests for the bank code and for Reference use string.IsNullOrEmpty, which accepts null and the zero-length string but not a string of spaces. A bank code of two spaces falls into the else branch and sets the result to false, and a Reference of one space does the same through its negated test. Neither value identifies a bank or a payment, so neither is evidence of a cash item. Padded fixed-width exports and form fields that are cleared with the space bar are plausible ways to get such values.

The second gap is in the same bank test. It reads BankDTO.BankCode directly, so a request that leaves BankDTO out throws a NullReferenceException before any decision is made. That is awkward, because a request that only allocates has no use for a bank, and leaving the object out is the most natural way to say so. The validator that is meant to recognise this kind of request is the one that fails on it.

The third gap sits in the loop over AllocationDetails. The condition uses item?.AllocateAmount, which suggests that a missing line was meant to be survivable. A null line makes the comparison with zero false, though, and the else branch then calls item.AllocateAmount without the same care and throws. A detail list that is itself null throws at the foreach. Once a request without a bank gets through the first step, sparse requests of this sort are more likely to arrive at the loop, so I want both ends dealt with together.

Take a request with a bank code of two spaces, no cash amount, an empty Reference and details of 100 and -60. Under the present lines the bank code is not empty, the result becomes false, and the 100 and 60 are never compared. Under the new lines the bank code counts as blank and the result stays true. The credit total is 100, the debit total is 60, and the mismatch branch is entered. This is a difference callers can notice: an unbalanced request that used to slip past this check no longer does.

Now take a request with no BankDTO, no cash amount, no Reference and details of 100, a null line and -100. Today it throws on the bank code. If it had a BankDTO with an empty code, it would get further and throw on the null line instead. With the new lines the absent bank reads as a blank code, the null line contributes 0, and both totals come to 100, so the comparison finds them equal.

For the text fields I use string.IsNullOrWhiteSpace on the values as they stand. Trimming the fields and writing them back to the request would also work, but it would alter data that other validators or the posting code probably read, and this class has no need to do that. I apply the same test to Account, so that a code of spaces is listed as AccountCodeRequired just as an empty one is. Account has no else branch and never touches the result, so it has no influence on whether the request is allocation-only.

For the totals I move the summing into a private method, GetAllocationTotals, which returns both figures as a named tuple, the same shape CheckCashItemRequiredData already uses. Patching the loop where it stands would need another level of nesting for the absent list and a second null-conditional in the else branch. With the amount resolved once, as item?.AllocateAmount ?? 0, the sign test and both sums work on a plain decimal and cannot disagree about what a missing value means. The names debitTotal and creditTotal survive at the call, so the comparison after it reads as it did.

Ordinary lines add up as before. A zero or positive amount goes to credit, and a negative one is subtracted from debit so that debit holds its size. A line with a null amount used to add 0 to the debit side and now adds 0 to the credit side, which leaves both totals where they were. An absent list gives 0 and 0, the same as an empty list gives, so it balances. I do not turn a request with nothing to allocate into an error here, because that would be a new rule and not a reading of the existing one.

A real bank code, a real reference or a non-zero cash amount still marks a cash item, even when the other fields are blank. The summary comment speaks of the bank code and Reference being empty, which would no longer be the whole truth, so it has to say what blank covers and that a missing bank is included. One thing to check outside this class is that the other allocation validators do not read BankDTO without care when a request is allocation-only; they probably skip it, but that is an assumption.

Tests should pin the decision and the balance separately. For the decision: bank codes and references that are null, empty and spaces only, plus a missing BankDTO, should all give allocation-only, while a filled value in any one field should not. For the balance: 100, -60 and -40 should pass, 100 and -60 under a blank bank code should fail, and a null line, a null amount and a null list should each leave the totals unaffected. A case with a missing bank and a non-zero cash amount is also worth having, since it must still count as a cash item.

@@ -18,15 +18,17 @@
         }
 
         /// <summary>
-        /// The result stays true only when the bank code is empty, the cash amount is null or zero
-        /// and Reference is empty. Any one of these being present marks a cash item. The error list
-        /// gathers the missing-field codes alongside.
+        /// The result stays true only when the bank code is blank, the cash amount is null or zero
+        /// and Reference is blank. Any one of these being present marks a cash item. Blank covers
+        /// null, empty and nothing but white space, and a request without a bank counts as having
+        /// a blank bank code. The error list gathers the missing-field codes alongside.
         /// </summary>
         private (bool result, List<string> errorList) CheckCashItemRequiredData(TraderAllocationDTO objectToValidate)
         {
             var res = (result: true, errorList: new List<string>());
 
-            if (string.IsNullOrEmpty(objectToValidate.BankDTO.BankCode))
+            // An allocation-only request has no use for a bank, so BankDTO may be left out.
+            if (string.IsNullOrWhiteSpace(objectToValidate.BankDTO?.BankCode))
             {
                 res.errorList.Add("BankCodeRequired");
             }
@@ -35,7 +37,7 @@
                 res.result = false;
             }
 
-            if (string.IsNullOrEmpty(objectToValidate.Account))
+            if (string.IsNullOrWhiteSpace(objectToValidate.Account))
             {
                 res.errorList.Add("AccountCodeRequired");
             }
@@ -49,12 +51,47 @@
                 res.result = false;
             }
 
-            if (!string.IsNullOrEmpty(objectToValidate.Reference))
+            // Spaces alone are not a reference and must not switch the balance check off.
+            if (!string.IsNullOrWhiteSpace(objectToValidate.Reference))
             {
                 res.result = false;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Adds up the detail amounts. Credit is the sum of the positive amounts and debit is the
+        /// size of the negative ones. An absent detail list gives zero for both.
+        /// </summary>
+        private (decimal debitTotal, decimal creditTotal) GetAllocationTotals(TraderAllocationDTO objectToValidate)
+        {
+            var totals = (debitTotal: 0m, creditTotal: 0m);
+
+            if (objectToValidate.AllocationDetails == null)
+            {
+                return totals;
+            }
+
+            foreach (AllocationDetailDTO item in objectToValidate.AllocationDetails)
+            {
+                // A missing line or a missing amount counts as 0 and cannot upset the balance.
+                decimal amount = item?.AllocateAmount ?? 0;
+
+                if (amount >= 0)
+                {
+                    totals.creditTotal += amount;
+                }
+                else
+                {
+                    // Negative amounts are subtracted, so debitTotal holds their size. For
+                    // example, details 100, -60 and -40 give credit 100 and debit 100, which
+                    // balances.
+                    totals.debitTotal -= amount;
+                }
+            }
+
+            return totals;
         }
 
         protected override bool InternalValidate(T objectToValidate)
@@ -67,25 +104,7 @@
 
             if (objectToValidate.AllocationsOnly)
             {
-                decimal debitTotal = 0;
-                decimal creditTotal = 0;
-
-                foreach (AllocationDetailDTO item in objectToValidate.AllocationDetails)
-                {
-                    // A null amount fails the >= 0 test and goes to the else branch, where
-                    // GetValueOrDefault adds 0.
-                    if (item?.AllocateAmount >= 0)
-                    {
-                        creditTotal += (decimal)item.AllocateAmount;
-                    }
-                    else
-                    {
-                        // Negative amounts are subtracted, so debitTotal holds their size. For
-                        // example, details 100, -60 and -40 give credit 100 and debit 100, which
-                        // balances.
-                        debitTotal -= item.AllocateAmount.GetValueOrDefault();
-                    }
-                }
+                var (debitTotal, creditTotal) = GetAllocationTotals(objectToValidate);
 
                 if (creditTotal != debitTotal)
                 {
